A test built on EngineTest leaves the test process different from how it found it. HOME, the two XDG folders and PATH keep the values the test gave them, so later code in the run sees a home folder that is already deleted, and a search path that still leads to the device stand-ins and grows with each test that asks for them. When setup or the engine reset at the end fails, the console and current folder can stay changed too. Each test should leave the process as it was, even after such failures, so results do not depend on test order.

The constructor of EngineTest changes state that belongs to the whole process: the console writer, the current folder, and the environment variables HOME, XDG_CONFIG_HOME and XDG_DATA_HOME. Scn6Server adds a fourth variable, PATH. Dispose puts back the file browser's ChoosePath, the console and the current folder, but none of the variables. The fields show the same split: _console, _directory and _choosePath keep what was there before, and nothing keeps the environment.

PATH is the variable where this can change a result. Scn6Server sets it to the stand-in folder, a colon and the current value, and nobody takes that off again. Suppose PATH is /usr/bin:/bin and the repository is at /r. After one test that calls the helper, PATH is /r/stubs/devices:/usr/bin:/bin for the rest of the run; after a second it is /r/stubs/devices:/r/stubs/devices:/usr/bin:/bin. Both the MCT tests and the motion tests call it, so the growth is not hypothetical.

The length does little harm; the reach does. A later test that never asks for the stand-ins still finds their folder first on the path. A test meant to show what happens when a command is missing could then pass or fail depending on whether a device test ran before it. With the new lines, PATH is /usr/bin:/bin again after each such test, and the second one starts from that value instead of from the first one's leftovers.

The home variables leak differently. Say HOME is /home/dev and XDG_CONFIG_HOME is not set. After a test, HOME names the temporary folder that Dispose has just tried to delete, and XDG_CONFIG_HOME names a .config folder inside it. The next test on this base class overwrites both, which hides the problem, but any test not built on the class inherits a home that is gone. Afterwards HOME should be /home/dev and XDG_CONFIG_HOME should be unset again, not empty or pointing somewhere.

I want one small place that remembers the old values. A private SetVariable records a variable's current value in a dictionary the first time the test touches it, then sets the new one. Recording only the first time matters: if the same variable is set twice within a test, the second call must not overwrite the remembered original with the test's own value. The constructor and Scn6Server both go through it, so there is no separate list of names to keep in step.

The alternative the code itself suggests is another readonly field per variable, in the manner of _console and _directory. That means four fields and four matching lines at the end, and the next helper that sets a variable would have to remember both halves, which is exactly the slip PATH shows today. The dictionary lets the act of changing a variable carry its own restoration. A variable that was not set reads as null, and passing null to Environment.SetEnvironmentVariable removes it, so the unset case needs no branch.

The second weakness is failure. Dispose calls Engine.Reset before it touches the console and the current folder. If the reset throws, neither is put back, the temporary folder stays, and every later test takes the dead test's writer for the original console. So the cleanup goes into a private Restore, with ChoosePath and the reset in a try, and the console, the variables, the folder and the deletion in its finally. The exception from the reset still reaches the runner; it only stops taking the rest of the cleanup with it.

The order inside that cleanup is deliberate. The engine is reset while HOME and the XDG folders still point into the temporary folder, as happens now, so anything the reset might write to settings should land there and not in the developer's real home. The variables follow once the reset is over. They come before the current folder, because setting that can fail if the earlier folder has vanished, and the environment should not depend on it.

The constructor has the same gap from the other side. It redirects the console first and then creates folders and copies I2Languages.csv. If that copy fails, because the file is missing for instance, the object is never finished and xUnit has nothing to dispose, so the redirected console stays in place for the rest of the run. A try around the setup, with a catch that calls Restore and rethrows, closes this. The bare throw keeps the original error as the one the runner reports, unless the reset fails as well during the cleanup.

I call Restore there rather than Dispose because Dispose is virtual. An override in a derived test class would run before that class's own constructor body had done anything, and could trip over fields not yet filled. Folder has to be assigned ahead of the try, since the cleanup deletes it. If the directory was never created, the deletion raises a DirectoryNotFoundException, which is an IOException and is already swallowed. A failure in a derived class's constructor remains outside what this base can catch.

For the tests that use the class, setup gives the same values in the same order, apart from the folder name being chosen just before the console is redirected, and Dispose stays public and virtual. The one visible difference is intended: a test that worked only because an earlier one had left the stand-ins on PATH will now fail until it calls Scn6Server itself. Remembering and restoring process-wide values also assumes that tests do not overlap, but the shared console writer already demands that.

A check worth having notes HOME, PATH and an unset XDG_CONFIG_HOME, builds a small derived test that calls Scn6Server, disposes it, and expects the same three values, with the unset one still null. Doing so twice pins down that PATH does not grow. For the failure path, a ChoosePath or reset that throws is hard to arrange from outside, so reading the finally block carefully probably has to serve there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LorreNix.GPv3Integration.Settings;
 using UnityEngine;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Base of the tests that run the engine stand-in: each test starts from an empty engine whose
     /// player folder and home (settings folders) are a fresh temporary folder, with no settings read.
+    /// What this class changes of the process (console, current folder, environment variables) is put
+    /// back when the test ends, also when its setup or the engine's reset fails.
     /// </summary>
     public abstract class EngineTest : IDisposable
     {
@@ -19,25 +22,43 @@
         readonly TextWriter _synchronizedLog;
         readonly TextWriter _console = System.Console.Out;
         readonly string _directory = Environment.CurrentDirectory;
+        /// <summary>The environment variables changed for the test, with their values before it (null: not set).</summary>
+        readonly Dictionary<string, string> _variables = new Dictionary<string, string>();
         readonly Func<string, string> _choosePath = SFB.StandaloneFileBrowser.ChoosePath;
 
         protected EngineTest()
         {
             _synchronizedLog = TextWriter.Synchronized(_log);
-            System.Console.SetOut(_synchronizedLog);
             Folder = Path.Combine(Path.GetTempPath(), "enginetest-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Folder + "/Data/Resources");
-            File.Copy(StandIns.Repository + "/src/Resources/I2Languages.csv", Folder + "/Data/Resources/I2Languages.csv");
-            Environment.SetEnvironmentVariable("HOME", Folder);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder + "/.config");
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Folder + "/.local/share");
-            Engine.Reset();
-            Engine.DataPath = Folder + "/Data";
-            Environment.CurrentDirectory = Folder;
-            LocalSettings.Singleton = null;
-            CommonSettings.Singleton = null;
-            DeviceSettings.Singleton = null;
-            I2.Loc.LocalizationManager.CurrentLanguage = "English";
+            try
+            {
+                System.Console.SetOut(_synchronizedLog);
+                Directory.CreateDirectory(Folder + "/Data/Resources");
+                File.Copy(StandIns.Repository + "/src/Resources/I2Languages.csv", Folder + "/Data/Resources/I2Languages.csv");
+                SetVariable("HOME", Folder);
+                SetVariable("XDG_CONFIG_HOME", Folder + "/.config");
+                SetVariable("XDG_DATA_HOME", Folder + "/.local/share");
+                Engine.Reset();
+                Engine.DataPath = Folder + "/Data";
+                Environment.CurrentDirectory = Folder;
+                LocalSettings.Singleton = null;
+                CommonSettings.Singleton = null;
+                DeviceSettings.Singleton = null;
+                I2.Loc.LocalizationManager.CurrentLanguage = "English";
+            }
+            catch
+            {
+                // A test whose constructor fails is never disposed: put the process back here.
+                Restore();
+                throw;
+            }
+        }
+
+        /// <summary>Sets an environment variable for this test only: its value before is kept, and put back at the end.</summary>
+        void SetVariable(string name, string value)
+        {
+            if (!_variables.ContainsKey(name)) _variables[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         /// <summary>What the program logged so far (read under the writers' lock: device threads write meanwhile).</summary>
@@ -116,7 +137,7 @@
             string server = Folder + "/Data/StreamingAssets/PlatformsPackage/Devices/SCN6/bin";
             Directory.CreateDirectory(server);
             File.Copy(StandIns.Repository + "/stubs/devices/SCN6/bin/Debug/net48/SCN6_server.exe", server + "/SCN6_server.exe");
-            Environment.SetEnvironmentVariable("PATH", StandIns.Repository + "/stubs/devices:" + Environment.GetEnvironmentVariable("PATH"));
+            SetVariable("PATH", StandIns.Repository + "/stubs/devices:" + Environment.GetEnvironmentVariable("PATH"));
         }
 
         /// <summary>What the SCN6 server stand-in logged so far.</summary>
@@ -130,11 +151,26 @@
 
         public virtual void Dispose()
         {
-            SFB.StandaloneFileBrowser.ChoosePath = _choosePath;
-            Engine.Reset();
-            System.Console.SetOut(_console);
-            Environment.CurrentDirectory = _directory;
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            Restore();
+        }
+
+        /// <summary>Empties the engine and puts the process back as the test found it, even if the engine's reset fails.</summary>
+        void Restore()
+        {
+            try
+            {
+                SFB.StandaloneFileBrowser.ChoosePath = _choosePath;
+                Engine.Reset();
+            }
+            finally
+            {
+                System.Console.SetOut(_console);
+                // After the reset: until then the home must stay the temporary folder.
+                foreach (var variable in _variables)
+                    Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+                Environment.CurrentDirectory = _directory;
+                try { Directory.Delete(Folder, true); } catch (IOException) { }
+            }
         }
     }
 }
